The file and folder picker shows everything in the current folder that passes the type filter, and the only way to find an entry is to scroll. In a folder with hundreds of files that is slow. The picker's view model should let the window offer a text search on the current listing. It should ignore case and accents, accept several words in any order, and understand * and ? as wildcards. The parent entry must always stay reachable, a selected item that the search hides must not remain selected, and each new listing should start with an empty search. Users also need a way to clear the search.

The view over ListeFichier gets two things in the constructor today: a CustomSort and a Filter pointing at UniquementDossier. That filter looks only at the kind of entry. Folders always pass and files pass by extension according to _EnumTypeFiltre, a readonly choice made when the picker is built. Nothing the user types can narrow the listing, so a crowded folder has to be read from top to bottom.

The natural place for a search is that same view. It already hides entries without touching the collection, which is exactly what a search needs: clearing the text must bring everything back without asking the server or the drive again. The other route is to remove and re-add items in ListeFichier, but that means keeping a second list, and it would clash with a listing that is still arriving.

That last point is real, because the drive picker overrides GenererListeFichierAsync as an async method. Its entries probably land in the collection after ListDirectory has returned. A view filter is applied to each item as it is added, so text typed while a scan is running also covers the late arrivals, with no extra work on my side.

I keep UniquementDossier as the type rule and put a small predicate, EstVisible, in front of it. An entry shows when it is the ".." entry, or when it passes both the type rule and the search. Treating ".." first matters: a search for "budget" would otherwise hide the way up. The summary of UniquementDossier calls it the filter for the view, which stops being true, so I reword that sentence.

The view is only a local variable in the constructor at present. A change of search text has to call Refresh on it, so it becomes a readonly field. I could fetch the default view again from CollectionViewSource each time, but that repeats the cast and its assumption for no benefit.

For the matching itself, a plain case-insensitive "contains" is the smallest option, but it falls short for a file picker. People type "resume" for "Résumé", remember two words but not their order, and expect "*.csv" to mean what it means elsewhere. I therefore split the text on white space and require every word to match. A word without a wildcard becomes a mask with a star on each side, while a word containing * or ? is used as it stands and must cover the whole name. One matching routine then serves both cases.

I considered turning the masks into regular expressions. That needs escaping and anchoring, and a run of stars followed by a letter that is absent can backtrack badly on every entry at every keystroke. A short loop that remembers only the last star does the same job with bounded work. It tests for a star in the mask before testing for equal characters, so a name that itself contains a star does not confuse it.

Case and accents are handled by normalising both sides: decompose to form D, drop the non-spacing marks, and upper-case each character with the invariant culture. Normalize throws ArgumentException on malformed Unicode, such as a lone surrogate, and a file name can contain one. An exception escaping a view filter would break the listing, so in that case I fall back to upper-casing the raw text. Ligatures such as "œ" are not split by this form, so "oe" does not find them; I accept that.

Take an Excel picker on a folder holding "Archives", "Budget 2023.xlsx", "Budget 2024.xlsx" and "Résumé.csv". Today all four show, with ".." above them, whatever the user wants. With the search set to "2024 budget", the masks are "*2024*" and "*BUDGET*". "Budget 2023.xlsx" fails the first and "Archives" fails both, so only ".." and "Budget 2024.xlsx" remain.

With "*.csv" on the same folder, the single mask is "*.CSV". "Résumé.csv" normalises to "RESUME.CSV" and matches, while both workbooks are hidden, and so is "Archives", because the search applies to folders as well as files. A name like "liste.csv.bak" does not match, since the mask has to reach the end of the name. A text made only of spaces yields no mask at all, and everything the type rule accepts is shown.

Selection needs care. SelectionnerCommand works from Selecteur.SelectedItem, not from what is on screen, so an item chosen before typing could still be returned after the search hides it. When the text changes I check the selected item against EstVisible and call Deselectionner if it no longer passes. A selected item that still matches stays selected. Having nothing selected is not a new state, because ListDirectory already deselects on every listing. Where folders may be picked, confirming at that point probably returns the current folder, as it does right after opening one.

ListDirectory then has to reset the text. Words typed to find a folder rarely describe what is inside it, and keeping them would make the new folder look empty. I do it right after the clear and the deselection and before ".." goes in, so the refresh it causes runs on an empty collection. Because the property raises its change notification, a bound text box empties too. The derived pickers that call ListDirectory need no change.

For clearing I add a command beside the existing ones, built with DelegateCommand in the same lazy way and enabled only when there is text. The property turns null into an empty string and ignores a value equal to the current one, so repeated binding updates do not refresh the view for nothing. The window still has to bind a text box and a button to these two members; until it does, the text stays empty and the picker shows what it shows now.

A test should pin down the visible entries through the default view of ListeFichier: words in either order, accents and case, "*" and "?" against the whole name, and the type filter still applying alongside the search. It should also check that ".." survives a search that matches nothing, that a hidden selection is dropped while a visible one is kept, and that opening a folder empties the text. An entry added to the collection while a search is active deserves its own case, since that is how a slow listing behaves.

@@ -2,14 +2,17 @@
  * Base view model for a file and folder picker bound to a MyPath, the path being browsed.
  * ListDirectory clears ListeFichier, adds a ".." parent entry and lets the subclass add the rest
  * through GenererListeFichierAsync. The collection's default view sorts and filters what is shown
- * without changing the collection itself. OuvrirSelection moves through folders by appending or
+ * without changing the collection itself. RechercheFichier narrows that view further by name and is
+ * emptied by every new listing. OuvrirSelection moves through folders by appending or
  * removing a path segment and relisting. The select and cancel commands close the window with true
  * or false; selecting appends the chosen item to the bound path, so PathFichier holds the result.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 using MyCore.FW.Helper;
@@ -56,9 +59,9 @@
             // Sorting and filtering are set on the collection's default view, which bound controls
             // display. The cast relies on that view being a ListCollectionView, the type that
             // offers CustomSort.
-            ListCollectionView vCollectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(ListeFichier);
-            vCollectionView.CustomSort = new FileSortComparer();
-            vCollectionView.Filter = UniquementDossier;
+            _VueFichiers = (ListCollectionView)CollectionViewSource.GetDefaultView(ListeFichier);
+            _VueFichiers.CustomSort = new FileSortComparer();
+            _VueFichiers.Filter = EstVisible;
 
             _Selecteur = new SelecteurUnique<FichierExplorateurVM>();
         }
@@ -71,6 +74,10 @@
         private ObservableCollection<FichierExplorateurVM> _ListeFichier;
         private ICommand _Selectionner;
         private ICommand _Annuler;
+        private ICommand _EffacerRecherche;
+        private readonly ListCollectionView _VueFichiers;
+        private string _RechercheFichier = string.Empty;
+        private CritereRecherche _Critere = new CritereRecherche(string.Empty);
 
         public SelecteurUnique<FichierExplorateurVM> Selecteur => _Selecteur;
 
@@ -94,6 +101,50 @@
                 _ListeFichier = value;
                 OnPropertyChanged(_ListeFichierName);
             }
+        }
+
+        private static readonly string _RechercheFichierName = ReflexionHelper<ExplorateurBaseVM>.GetNomMembreAvecAjout(pVm => pVm.RechercheFichier);
+
+        /// <summary>
+        /// Text searched for in the names of the current listing, never null. See CritereRecherche
+        /// for the matching rules. A selected item hidden by the new text is deselected, so that
+        /// the select command cannot return an entry that is no longer displayed.
+        /// </summary>
+        public string RechercheFichier
+        {
+            get => _RechercheFichier;
+
+            set
+            {
+                var vRecherche = value ?? string.Empty;
+                if (vRecherche == _RechercheFichier)
+                {
+                    return;
+                }
+
+                _RechercheFichier = vRecherche;
+                _Critere = new CritereRecherche(vRecherche);
+                OnPropertyChanged(_RechercheFichierName);
+
+                if (Selecteur.SelectedItem != null && !EstVisible(Selecteur.SelectedItem))
+                {
+                    Selecteur.Deselectionner();
+                }
+
+                _VueFichiers.Refresh();
+            }
+        }
+
+        public ICommand EffacerRechercheCommand => _EffacerRecherche ?? (_EffacerRecherche = new DelegateCommand(EffacerRecherche, IsEffacerRecherchePossible));
+
+        private bool IsEffacerRecherchePossible()
+        {
+            return _RechercheFichier.Length > 0;
+        }
+
+        private void EffacerRecherche()
+        {
+            RechercheFichier = string.Empty;
         }
 
         public ICommand SelectionnerCommand => _Selectionner ?? (_Selectionner = new DelegateCommand(Selectionner, IsSelectionnerPossible));
@@ -184,10 +235,12 @@
             {
                 WindowHelper.SetCursorWait();
 
-                // The old selection is dropped along with the old entries. The ".." entry is added
-                // before the subclass runs, so it is present even when the listing fails.
+                // The old selection and search are dropped along with the old entries. The ".."
+                // entry is added before the subclass runs, so it is present even when the listing
+                // fails.
                 ListeFichier.Clear();
                 Selecteur.Deselectionner();
+                EffacerRecherche();
                 ListeFichier.Add(new FichierExplorateurVM(new FichierExplorateur(false, _POINT_POINT, string.Empty), Selecteur));
 
                 GenererListeFichierAsync(specificPath);
@@ -200,7 +253,19 @@
         }
 
         /// <summary>
-        /// Filter for the view. Folders, ".." included, always pass, while files pass by extension
+        /// Filter for the view: an entry must pass both the type filter and the search. The ".."
+        /// entry is always shown, so that no search can block the way up.
+        /// </summary>
+        private bool EstVisible(object pFichier)
+        {
+            var vFichier = (FichierExplorateurVM)pFichier;
+
+            return vFichier.Nom == _POINT_POINT
+                || (UniquementDossier(vFichier) && _Critere.Correspond(vFichier.Nom));
+        }
+
+        /// <summary>
+        /// Type filter. Folders, ".." included, always pass, while files pass by extension
         /// according to _EnumTypeFiltre. For example, "budget.xlsx" shows under Excel but not
         /// Texte, "liste.csv" shows under both, and no file shows under DossiersUniquement. The
         /// default throw sits inside the try, so an unknown filter value, like any exception from
@@ -283,5 +348,88 @@
                 return string.Compare(vNoFirst, vNoSecond, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Search text split into words, all of which must match, in any order, ignoring case and
+        /// accents. A plain word may appear anywhere in the name. A word holding "*" or "?" must
+        /// cover the whole name: "*.csv" accepts "liste.csv" but not "liste.csv.bak".
+        /// </summary>
+        private sealed class CritereRecherche
+        {
+            private readonly string[] _Masques;
+
+            public CritereRecherche(string recherche)
+            {
+                var vMots = Normaliser(recherche).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _Masques = Array.ConvertAll(vMots, pMot => pMot.IndexOfAny(new[] { '*', '?' }) >= 0 ? pMot : "*" + pMot + "*");
+            }
+
+            public bool Correspond(string nom)
+            {
+                if (_Masques.Length == 0)
+                {
+                    return true;
+                }
+
+                var vNom = Normaliser(nom);
+                return Array.TrueForAll(_Masques, pMasque => CorrespondMasque(vNom, pMasque));
+            }
+
+            private static bool CorrespondMasque(string nom, string masque)
+            {
+                var vPosNom = 0;
+                var vPosMasque = 0;
+                var vPosEtoile = -1;
+                var vPosReprise = 0;
+
+                while (vPosNom < nom.Length)
+                {
+                    if (vPosMasque < masque.Length && masque[vPosMasque] == '*')
+                    {
+                        vPosEtoile = vPosMasque++;
+                        vPosReprise = vPosNom;
+                    }
+                    else if (vPosMasque < masque.Length && (masque[vPosMasque] == '?' || masque[vPosMasque] == nom[vPosNom]))
+                    {
+                        vPosNom++;
+                        vPosMasque++;
+                    }
+                    else if (vPosEtoile >= 0)
+                    {
+                        // Mismatch: the last "*" takes one more character and matching resumes.
+                        vPosMasque = vPosEtoile + 1;
+                        vPosNom = ++vPosReprise;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                return masque.Substring(vPosMasque).Trim('*').Length == 0;
+            }
+
+            private static string Normaliser(string texte)
+            {
+                try
+                {
+                    var vResultat = new StringBuilder(texte.Length);
+                    foreach (var vCaractere in texte.Normalize(NormalizationForm.FormD))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(vCaractere) != UnicodeCategory.NonSpacingMark)
+                        {
+                            vResultat.Append(char.ToUpperInvariant(vCaractere));
+                        }
+                    }
+
+                    return vResultat.ToString();
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed Unicode cannot be decomposed, so accents are kept for this text.
+                    return texte.ToUpperInvariant();
+                }
+            }
+        }
     }
 }
